The CallbackCenter tests all work through a single callback interface of their own, so they never check how CallbackCenter keeps different callback interfaces apart. Nothing pins down that a call made through one interface reaches only that interface's callbacks, or that removing or setting the callbacks of one interface leaves another interface's registrations alone. Nor does anything check that inline callbacks of different interfaces get separate ids and are released independently. The game registers callbacks of many interfaces side by side, so a leak between them would go unnoticed. The tests need a second probe interface and cases covering these rules, with the same cleanup discipline the existing probe tests follow.

The CallbackCenter part of these tests defines one interface, IProbeCallback, deriving from ICallback, with a single onProbe method. A Probe class implements it and records "name:value" into a shared list, optionally throwing afterwards. A static Call helper forwards to CallbackCenter.InvokeCallback<IProbeCallback> with a type, an id, the value and the isFinal flag. Every CallbackCenter test registers Probe instances, invokes them through Call, and clears them in a finally block with Callbacks.remove(typeof(IProbeCallback)).

That covers ordering, duplicate registration, a throwing callback, the inline lifecycle, remove and set, but only ever along one interface. Callbacks.remove and Callbacks.set are plainly interface-scoped operations: one takes a Type, and the other replaces "the" callback of some interface. Neither is tested against a second interface, so a CallbackCenter that cleared all globals on remove, or replaced every global on set, would pass every test here. InvokeCallback<T> is likewise generic in the interface, yet no test shows that a call through one interface passes over callbacks registered under another.

This matters because the game surely registers listeners of several callback interfaces on the same singleton at once, and those registrations are meant to be independent. A test file that exercises CallbackCenter directly is the right place to pin that down, since the screen tests reach CallbackCenter only through the game's own callbacks.

What I want is a second interface of the tests' own, IEchoCallback with an onEcho method, plus an Echo class and a CallEcho helper that mirror Probe and Call. I considered having Probe implement both interfaces instead. It would save a class, but it would make the outcome depend on how Callbacks.add indexes an object that implements two ICallback interfaces: under both, or under only the first it finds. That rule is not what I want to test here, and it probably lives in code these tests should not depend on. Two separate classes keep each registration under exactly one interface.

Echo records name plus ":" plus value into the same shared list, like Probe, so one list shows the order of calls across both interfaces. The tests give echoes and probes distinct names, so the entries stay unambiguous without a prefix. Echo has no Throws option, because throwing is already covered for globals and is not part of the isolation question.

The first new case registers a Probe "probe" and an Echo "echo" as globals. It calls Call with "1" and CallEcho with "2", then removes typeof(IProbeCallback) and calls again with "3" and "4". Under correct isolation the list reads "probe:1", "echo:2", "echo:4". If remove wiped every global, "echo:4" would be missing. If a call leaked across interfaces, an extra "echo:1" or "probe:2" would show up. Each add takes a single argument, because I don't want to rely on whether Callbacks.add accepts instances of different classes in one call. The existing tests only ever pass Probes together.

The second case covers inline callbacks. It adds one inline Probe and one inline Echo and asserts their ids differ. The existing comment already states that each inline callback gets its own id, and this extends that across interfaces. It then registers a global Echo and makes a final CallEcho to the inline echo with "1". Afterwards GetInlineCallback<IEchoCallback> on that id must be null, while GetInlineCallback<IProbeCallback> on the probe's id must still be non-null. A final Call to the probe with "2" then releases it too. The expected list is "echo:1", "probe:2". If the global echo heard the inline call, a "global:1" would appear. I never ask GetInlineCallback for an id through the wrong interface, because what that returns is not something these tests can state with confidence.

Cleanup for the inline case follows the existing pattern. The finally block makes a final call to each inline id, which releases anything still held. For an id already released, the existing test shows such a call reaches nobody. The block then removes every IEchoCallback so the global echo does not outlive the test. Any "end" entries those calls add come after the assertions, so they cannot affect the result.

The third case checks that set is scoped to its interface. It adds Probes "a" and "b" and an Echo "c", then sets Echo "d". Call "1" must reach a and b in registration order. The first existing test already shows that globals are heard in the order they were added. CallEcho "2" must reach only d. Setting Probe "e" must then replace a and b but keep d, so Call "3" reaches e and CallEcho "4" reaches d. The full expected list is "a:1", "b:1", "d:2", "e:3", "d:4". A set that cleared all interfaces would drop "d:4". A set that ignored the interface would have replaced a and b already at d, so "a:1" and "b:1" would be missing.

The cleanup rule changes in one respect. Every test that registers an Echo must also remove typeof(IEchoCallback) in its finally block. Otherwise an echo would stay on the shared singleton and show up in a later test that calls CallEcho. The three existing tests register no echoes, so their finally blocks stay as they are. The new global tests remove both interfaces even where the echo removal might be redundant, because a failing assertion can leave anything registered.

Two comments become untrue. The file header says the CallbackCenter tests go through a probe interface, register Probe instances, invoke them through Call and always remove every IProbeCallback. It now has to mention both interfaces, both classes, both helpers and both removals. The comment above IProbeCallback says "a callback interface of the tests' own", and it should now speak of two and say why the second exists. The class-level summary mentions only "the CallbackCenter rules", which stays true.

Placement follows the file's order. The new interface sits directly after IProbeCallback, Echo after Probe, and CallEcho after Call. Each new test goes after the existing test it extends: global isolation after the global test, inline ids after the inline test, and set per interface after the remove and set test.

No existing assertion changes. The screen and platform tests are untouched, and the only visible difference for anyone running the suite is three more facts about CallbackCenter. These new names are internal to the test class, so nothing else in the program relies on them.

@@ -1,11 +1,12 @@
 /*
  * Exercises SDK B and CYNEVEL from two sides: EvsarixManager through the test screen and game
  * scene, with PlatformB supplying the platform's own acts (fill, held takeovers, app state
- * failures, bundle and virtual good messages), and CallbackCenter directly through a probe
- * interface of the tests' own. Screen tests read results from the StatusText line via Status, and
- * from log text. The CallbackCenter tests register Probe instances as global or inline callbacks,
- * invoke them through Call, and always remove every IProbeCallback in a finally block so
- * registrations do not leak into other tests.
+ * failures, bundle and virtual good messages), and CallbackCenter directly through two probe
+ * interfaces of the tests' own. Screen tests read results from the StatusText line via Status, and
+ * from log text. The CallbackCenter tests register Probe and Echo instances as global or inline
+ * callbacks, invoke them through Call and CallEcho, and always remove every IProbeCallback and
+ * every IEchoCallback they registered in a finally block so registrations do not leak into other
+ * tests.
  */
 using System;
 using System.Collections.Generic;
@@ -240,10 +241,16 @@
 			Assert.Contains("NotEnoughCoins", game.Screen());
 		}
 
-		// CallbackCenter: a callback interface of the tests' own, so the game's callbacks take no part.
+		// CallbackCenter: two callback interfaces of the tests' own, so the game's callbacks take no
+		// part, and registrations under one can be checked neither to reach nor to disturb the other.
 		public interface IProbeCallback : ICallback
 		{
 			void onProbe(string value);
+		}
+
+		public interface IEchoCallback : ICallback
+		{
+			void onEcho(string value);
 		}
 
 		/// <summary>
@@ -270,11 +277,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The IEchoCallback counterpart of Probe: records every call in the same shared list, so
+		/// the order of calls through both interfaces can be read from one list.
+		/// </summary>
+		class Echo : IEchoCallback
+		{
+			readonly string name;
+			readonly List<string> heard;
+
+			public Echo(string name, List<string> heard)
+			{
+				this.name = name;
+				this.heard = heard;
+			}
+
+			public void onEcho(string value)
+			{
+				heard.Add(name + ":" + value);
+			}
+		}
+
 		static void Call(int type, int id, string value, bool isFinal)
 		{
 			// isFinal marks the last call for an inline callback, after which CallbackCenter
 			// releases it.
 			CallbackCenter.InvokeCallback<IProbeCallback>(type, id, p => p.onProbe(value), isFinal);
+		}
+
+		static void CallEcho(int type, int id, string value, bool isFinal)
+		{
+			// The same as Call, made through IEchoCallback.
+			CallbackCenter.InvokeCallback<IEchoCallback>(type, id, e => e.onEcho(value), isFinal);
 		}
 
 		[Fact]
@@ -297,6 +331,29 @@
 			} finally {
 				// Clears every probe so the shared singleton carries none into another test.
 				Callbacks.remove(typeof(IProbeCallback));
+			}
+		}
+
+		[Fact]
+		public void GlobalCallbacksOfOneInterfaceNeitherHearNorLoseTheOthersCalls()
+		{
+			var heard = new List<string>();
+			try {
+				// probe and echo are registered side by side; each call reaches only the callbacks
+				// of the interface it is made through.
+				Callbacks.add(new Probe("probe", heard));
+				Callbacks.add(new Echo("echo", heard));
+				Call(CallbackCenter.GlobalCallback, 0, "1", true);
+				CallEcho(CallbackCenter.GlobalCallback, 0, "2", true);
+				// Removing every IProbeCallback leaves echo registered, so "3" reaches nobody while
+				// "4" is still heard.
+				Callbacks.remove(typeof(IProbeCallback));
+				Call(CallbackCenter.GlobalCallback, 0, "3", true);
+				CallEcho(CallbackCenter.GlobalCallback, 0, "4", true);
+				Assert.Equal(new[] { "probe:1", "echo:2", "echo:4" }, heard);
+			} finally {
+				Callbacks.remove(typeof(IProbeCallback));
+				Callbacks.remove(typeof(IEchoCallback));
 			}
 		}
 
@@ -329,6 +386,34 @@
 		}
 
 		[Fact]
+		public void InlineCallbacksOfBothInterfacesGetTheirOwnIdsAndAreReleasedApart()
+		{
+			var heard = new List<string>();
+			var center = Singleton<CallbackCenter>.Instance;
+			int probe = center.AddInlineCallback(new Probe("probe", heard));
+			int echo = center.AddInlineCallback(new Echo("echo", heard));
+			try {
+				// Inline callbacks of different interfaces still get ids of their own.
+				Assert.NotEqual(probe, echo);
+				// A global echo must not hear the call made to the inline one.
+				Callbacks.add(new Echo("global", heard));
+				CallEcho(CallbackCenter.InlineCallback, echo, "1", true);
+				// The final call releases the inline echo but leaves the inline probe held.
+				Assert.Null(CallbackCenter.GetInlineCallback<IEchoCallback>(echo));
+				Assert.NotNull(CallbackCenter.GetInlineCallback<IProbeCallback>(probe));
+				Call(CallbackCenter.InlineCallback, probe, "2", true);
+				Assert.Null(CallbackCenter.GetInlineCallback<IProbeCallback>(probe));
+				Assert.Equal(new[] { "echo:1", "probe:2" }, heard);
+			} finally {
+				// Final calls release whichever inline callback is still held; for one already
+				// released they reach nobody.
+				Call(CallbackCenter.InlineCallback, probe, "end", true);
+				CallEcho(CallbackCenter.InlineCallback, echo, "end", true);
+				Callbacks.remove(typeof(IEchoCallback));
+			}
+		}
+
+		[Fact]
 		public void RemoveCallbacksDropsEveryCallbackOfThatInterfaceAndSetKeepsOnlyTheNewOne()
 		{
 			var heard = new List<string>();
@@ -345,5 +430,28 @@
 				Callbacks.remove(typeof(IProbeCallback));
 			}
 		}
+
+		[Fact]
+		public void SetReplacesOnlyTheCallbacksOfItsOwnInterface()
+		{
+			var heard = new List<string>();
+			try {
+				// Setting echo d replaces echo c but keeps probes a and b, so "1" reaches a and b
+				// and "2" reaches only d.
+				Callbacks.add(new Probe("a", heard), new Probe("b", heard));
+				Callbacks.add(new Echo("c", heard));
+				Callbacks.set(new Echo("d", heard));
+				Call(CallbackCenter.GlobalCallback, 0, "1", true);
+				CallEcho(CallbackCenter.GlobalCallback, 0, "2", true);
+				// Setting probe e then replaces a and b and likewise keeps echo d.
+				Callbacks.set(new Probe("e", heard));
+				Call(CallbackCenter.GlobalCallback, 0, "3", true);
+				CallEcho(CallbackCenter.GlobalCallback, 0, "4", true);
+				Assert.Equal(new[] { "a:1", "b:1", "d:2", "e:3", "d:4" }, heard);
+			} finally {
+				Callbacks.remove(typeof(IProbeCallback));
+				Callbacks.remove(typeof(IEchoCallback));
+			}
+		}
 	}
 }
